Finance_Account's columns are written out by hand in every statement that touches them: both inserts, the update and the three reads limited to DeleteMark=1. Adding or renaming a column means keeping many separate lists in step, and missing one in a read could leave a financial field unfilled with no error. The set of columns, and the model property behind each, should be stated in one place that all these statements follow. Nothing may change for callers: same SQL, same bound values, same results, and addAcount still leaves Account_Code to the table.

The class maps one table to one model, and the thirteen mapped columns are its core knowledge. Today that knowledge is scattered. Add carries three lists: the column names, the placeholders under VALUES, and the SqlParam array. addAcount carries the same three again with one column fewer. Update has a SET list and another SqlParam array, and GetByKey, GetAll and GetByOrderID each have a SELECT list. A column such as Account_Type therefore sits in eleven lists, and nothing ties one list to another.

The trouble shows up when the table changes. If a new column reaches the inserts but not the GetByOrderID list, the read still runs, and the mapped object probably just keeps the property's default value. A placeholder without its parameter at least fails in the database. A column forgotten in a SELECT or in a SET list fails nowhere, and these rows hold money amounts like Account_Cash, Account_POS and Account_VIP, so a silent gap is the worst outcome.

I want one table of columns inside the class, where each row gives a column's name and how its parameter is taken from the model. Both inserts, the update and the three reads then derive their text and their parameters from that table. Adding a column becomes one more row, and it is no longer possible for the placeholders and the bound parameters to be drawn from different sets.

A smaller step would be a constant string for the SELECT list alone. That settles the three reads but leaves the inserts and the update with eight lists between them, and those are where names, placeholders and values have to agree. Another option is to walk the model's properties by reflection. I reject that because the model may have properties that are not columns here, and the statements should not change just because somebody extends the model.

Each row therefore holds a name and a small function that builds the SqlParam from a Finance_Account. I could store a function that returns a plain object and build the SqlParam centrally, which would spare repeating the name on each line. However, the present code calls the SqlParam constructor with each property directly, and keeping that form means the same constructor is chosen for every property as now. The repetition stays within a single line, where a mismatch is easy to spot.

The function also matters for lifetime. The table itself is static and shared by every instance, but the parameters must not be, because they carry one account's values. Since the table stores functions and not SqlParam objects, each call gets freshly built parameters, exactly as the inline arrays give today. The functions capture nothing and the class only reads the table, so concurrent requests do not disturb one another.

The one real difference between the two inserts is Account_Code. addAcount leaves it out of the column list and out of the parameters, so the database decides what the new row holds. I have to keep both halves of that. Binding an unused @Account_Code would be tempting, since it is simpler to bind everything, but a parameter with no value that the statement never mentions can still upset the command. So addAcount filters the table by name and hands the remaining twelve rows to the shared insert. The filter produces a new array, which leaves the shared table intact.

Take an account with Account_ID "A1", Account_Code "C7" and Account_Cash 50. Under the present lines Add sends an INSERT whose column list begins Account_ID,Account_Code,Account_Type and binds thirteen values, including "C7". Under the new lines the names are joined with commas in table order, the placeholders are the same names with an @ in front, and the same thirteen values are bound. The text comes out the same character for character.

With that same account, addAcount today sends a list beginning Account_ID,Account_Type and binds twelve values, and "C7" is ignored. After the change the filtered table gives the same list and the same twelve parameters, and "C7" is still ignored. This path deserves the most care, because card recharges, order creation and payment handling all record accounts through addAcount, and the first two check that the returned count is above zero.

For Update, each column contributes its name, an equals sign and its placeholder, joined with commas, followed by the existing WHERE on Account_ID. Account_ID stays in the SET list even though assigning the key to itself does nothing useful. Dropping it would be a different statement, and this work is about where the columns are declared and not about what the update writes. One @Account_ID parameter keeps serving both positions, as it does now.

The three reads share more than the column list, since each also begins its WHERE with DeleteMark=1. I put the whole common opening into one builder, which GetAll uses as it stands and the other two extend with their own condition. For GetByKey("A1") the present text ends with WHERE DeleteMark=1, two spaces, then AND Account_ID=@Account_ID. The builder ends in one space and the appended condition starts with one, so the result is identical, spacing included. GetByOrderID works the same way with Account_OrderID.

Each call must get its own StringBuilder, because GetByKey and GetByOrderID append to what they receive. A single shared builder would gather conditions from one call to the next. So the opening is produced by a method and not kept in a static field. Joining thirteen short names per call costs next to nothing beside the trip to the database, and I see no reason to store the finished strings.

Everything new is private, so the public signatures stay as they are, and the return paths still hand the same kinds of arguments to idb: a StringBuilder with an array of SqlParam, or a StringBuilder alone for GetAll. The only new import is System, for the delegate types and the Array methods. The comment at the top of the source should say where the columns are declared, so that whoever adds the next one goes there first.

A test should pin the statement text and the set of parameter names for Add, addAcount and Update, with addAcount having neither the column nor the parameter for Account_Code. It should also check that a row marked DeleteMark=1 comes back from GetByKey and GetByOrderID with all thirteen properties filled. As idb is a private field created in place, the practical route is probably a test database: insert with each method, set DeleteMark where needed, read back, update and read again. Two reads in a row on the same instance would also confirm that no condition carries over.

@@ -1,5 +1,7 @@
 /*
  * Maps rows of the Finance_Account table to Finance_Account models and back, keyed by Account_ID.
+ * The mapped columns, and the model property behind each, are declared once in the columns table at
+ * the end of the class. Both inserts, the update and the DeleteMark=1 reads are built from it.
  * Each method assembles its SQL text, binds model properties or arguments as SqlParam values, and
  * passes them to the single idb helper. The helper returns an affected-row count for writes, or a
  * list of mapped objects for reads. GetByKey, GetAll and GetByOrderID only see rows whose
@@ -7,6 +9,7 @@
  * left to the helper, which is asked to order by Account_Date descending and to report the total
  * through a ref argument.
  */
+using System;
 using System.Text;
 using System.Data.SqlClient;
 using System.Collections;
@@ -23,54 +26,16 @@
 		/// </summary>
         public int Add(Finance_Account finance_Account)
 		{
-			StringBuilder strSql=new StringBuilder();
-			// Writes all thirteen listed columns, including Account_Code. DeleteMark is not among
+			// Writes all thirteen mapped columns, including Account_Code. DeleteMark is not among
 			// the inserted columns.
-			strSql.Append("INSERT INTO Finance_Account (Account_ID,Account_Code,Account_Type,Account_Cash,Account_POS,Account_VIP,Account_OrderID,Member_ID,UserID,UserName,Account_Date,Account_Explain,Account_State) VALUES (@Account_ID,@Account_Code,@Account_Type,@Account_Cash,@Account_POS,@Account_VIP,@Account_OrderID,@Member_ID,@UserID,@UserName,@Account_Date,@Account_Explain,@Account_State)");
-
-
-			  SqlParam[] parameters =
-						{
-							new SqlParam("@Account_ID",finance_Account.Account_ID),
-										  new SqlParam("@Account_Code",finance_Account.Account_Code),
-										  new SqlParam("@Account_Type",finance_Account.Account_Type),
-										  new SqlParam("@Account_Cash",finance_Account.Account_Cash),
-										  new SqlParam("@Account_POS",finance_Account.Account_POS),
-										  new SqlParam("@Account_VIP",finance_Account.Account_VIP),
-										  new SqlParam("@Account_OrderID",finance_Account.Account_OrderID),
-										  new SqlParam("@Member_ID",finance_Account.Member_ID),
-										  new SqlParam("@UserID",finance_Account.UserID),
-										  new SqlParam("@UserName",finance_Account.UserName),
-										  new SqlParam("@Account_Date",finance_Account.Account_Date),
-										  new SqlParam("@Account_Explain",finance_Account.Account_Explain),
-										  new SqlParam("@Account_State",finance_Account.Account_State)};
-
-			return idb.ExecuteBySql(strSql,parameters);
+			return Insert(finance_Account,columns);
 		}
 		public int addAcount(Finance_Account finance_Account)
 		{
-			StringBuilder strSql=new StringBuilder();
 			// Same insert as Add except Account_Code is left out of both the column list and the
-			// parameters, so twelve values are bound. The table decides what Account_Code holds
-			// for the new row.
-			strSql.Append("INSERT INTO Finance_Account (Account_ID,Account_Type,Account_Cash,Account_POS,Account_VIP,Account_OrderID,Member_ID,UserID,UserName,Account_Date,Account_Explain,Account_State) VALUES (@Account_ID,@Account_Type,@Account_Cash,@Account_POS,@Account_VIP,@Account_OrderID,@Member_ID,@UserID,@UserName,@Account_Date,@Account_Explain,@Account_State)");
-			  SqlParam[] parameters =
-						{
-										  new SqlParam("@Account_ID",finance_Account.Account_ID),
-										  new SqlParam("@Account_Type",finance_Account.Account_Type),
-										  new SqlParam("@Account_Cash",finance_Account.Account_Cash),
-										  new SqlParam("@Account_POS",finance_Account.Account_POS),
-										  new SqlParam("@Account_VIP",finance_Account.Account_VIP),
-										  new SqlParam("@Account_OrderID",finance_Account.Account_OrderID),
-										  new SqlParam("@Member_ID",finance_Account.Member_ID),
-										  new SqlParam("@UserID",finance_Account.UserID),
-										  new SqlParam("@UserName",finance_Account.UserName),
-										  new SqlParam("@Account_Date",finance_Account.Account_Date),
-										  new SqlParam("@Account_Explain",finance_Account.Account_Explain),
-										  new SqlParam("@Account_State",finance_Account.Account_State)};
-
-
-			return idb.ExecuteBySql(strSql,parameters);
+			// parameters, so twelve values are bound. The database table decides what
+			// Account_Code holds for the new row.
+			return Insert(finance_Account,Array.FindAll(columns, c => c.Name != "Account_Code"));
 		}
 		/// <summary>
 		/// 修改 Finance_Account
@@ -80,37 +45,11 @@
 	   StringBuilder strSql = new StringBuilder();
 	   // Account_ID appears in SET and in WHERE through one parameter, so the row keeps its key.
 	   // The other twelve columns are overwritten from the model in a single statement.
-	   strSql.Append("UPDATE Finance_Account SET " +
-			  "Account_ID=@Account_ID," +
-			  "Account_Code=@Account_Code," +
-			  "Account_Type=@Account_Type," +
-			  "Account_Cash=@Account_Cash," +
-			  "Account_POS=@Account_POS," +
-			  "Account_VIP=@Account_VIP," +
-			  "Account_OrderID=@Account_OrderID," +
-			  "Member_ID=@Member_ID," +
-			  "UserID=@UserID," +
-			  "UserName=@UserName," +
-			  "Account_Date=@Account_Date," +
-			  "Account_Explain=@Account_Explain," +
-			  "Account_State=@Account_State"+
-	          " WHERE 1=1 AND Account_ID=@Account_ID ");
-
-	   SqlParam[] parameters =
-				{
-							 new SqlParam("@Account_ID",finance_Account.Account_ID),
-										 new SqlParam("@Account_Code",finance_Account.Account_Code),
-										 new SqlParam("@Account_Type",finance_Account.Account_Type),
-										 new SqlParam("@Account_Cash",finance_Account.Account_Cash),
-										 new SqlParam("@Account_POS",finance_Account.Account_POS),
-										 new SqlParam("@Account_VIP",finance_Account.Account_VIP),
-										 new SqlParam("@Account_OrderID",finance_Account.Account_OrderID),
-										 new SqlParam("@Member_ID",finance_Account.Member_ID),
-										 new SqlParam("@UserID",finance_Account.UserID),
-										 new SqlParam("@UserName",finance_Account.UserName),
-										 new SqlParam("@Account_Date",finance_Account.Account_Date),
-										 new SqlParam("@Account_Explain",finance_Account.Account_Explain),
-										 new SqlParam("@Account_State",finance_Account.Account_State)};
+	   strSql.Append("UPDATE Finance_Account SET ");
+	   strSql.Append(JoinColumns(columns, c => c.Name + "=@" + c.Name));
+	   strSql.Append(" WHERE 1=1 AND Account_ID=@Account_ID ");
+
+	   SqlParam[] parameters = BindColumns(columns,finance_Account);
           
            return idb.ExecuteBySql(strSql,parameters);
 
@@ -137,13 +76,10 @@
 		/// </summary>
 		public Finance_Account  GetByKey(string account_ID)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("SELECT  ");
-			strSql.Append(" Account_ID,Account_Code,Account_Type,Account_Cash,Account_POS,Account_VIP,Account_OrderID,Member_ID,UserID,UserName,Account_Date,Account_Explain,Account_State ");
-			strSql.Append(" FROM Finance_Account ");
 			// Only rows with DeleteMark=1 match, so a row with any other DeleteMark value returns
 			// null, exactly as a missing row does.
-			strSql.Append(" WHERE DeleteMark=1  AND Account_ID=@Account_ID ");
+			StringBuilder strSql=SelectMarked();
+			strSql.Append(" AND Account_ID=@Account_ID ");
 			SqlParam[] parameters = 
 			    {
 					new SqlParam("@Account_ID",account_ID)
@@ -164,12 +100,8 @@
 		/// </summary>
 		public IList GetAll()
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("SELECT  ");
-			strSql.Append(" Account_ID,Account_Code,Account_Type,Account_Cash,Account_POS,Account_VIP,Account_OrderID,Member_ID,UserID,UserName,Account_Date,Account_Explain,Account_State ");
-			strSql.Append(" FROM Finance_Account ");
 			// Lists only rows marked DeleteMark=1; rows with any other value are left out.
-			strSql.Append(" WHERE DeleteMark=1 ");
+			StringBuilder strSql=SelectMarked();
 		 
 			return idb.GetDataListBySQL<Finance_Account>(strSql);
 		 
@@ -192,13 +124,10 @@
 		/// </summary>
 		public Finance_Account  GetByOrderID(string Account_OrderID)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("SELECT  ");
-			strSql.Append(" Account_ID,Account_Code,Account_Type,Account_Cash,Account_POS,Account_VIP,Account_OrderID,Member_ID,UserID,UserName,Account_Date,Account_Explain,Account_State ");
-			strSql.Append(" FROM Finance_Account ");
 			// Searches by Account_OrderID instead of the key, again only among DeleteMark=1 rows.
 			// If several accounts share an order ID, only the first is returned.
-			strSql.Append(" WHERE DeleteMark=1  AND Account_OrderID=@Account_OrderID ");
+			StringBuilder strSql=SelectMarked();
+			strSql.Append(" AND Account_OrderID=@Account_OrderID ");
 			SqlParam[] parameters = 
 			    {
 					new SqlParam("@Account_OrderID",Account_OrderID)
@@ -215,5 +144,79 @@
 		/// Each instance builds its own helper, and all of that instance's methods use it.
 		/// </summary>
 		private IDbHelper idb = new SqlServerHelper("");
+
+		/// <summary>
+		/// One mapped column: its name, and how its parameter is built from a model. The
+		/// parameter is always the column name with @ in front.
+		/// </summary>
+		private class AccountColumn
+		{
+			public readonly string Name;
+			public readonly Func<Finance_Account, SqlParam> Bind;
+
+			public AccountColumn(string name, Func<Finance_Account, SqlParam> bind)
+			{
+				Name = name;
+				Bind = bind;
+			}
+		}
+
+		/// <summary>
+		/// Every mapped column, in the order the statements list them. A new column is added here
+		/// and nowhere else. DeleteMark is only tested, never read or written, so it is absent.
+		/// </summary>
+		private static readonly AccountColumn[] columns =
+			{
+				new AccountColumn("Account_ID", a => new SqlParam("@Account_ID",a.Account_ID)),
+				new AccountColumn("Account_Code", a => new SqlParam("@Account_Code",a.Account_Code)),
+				new AccountColumn("Account_Type", a => new SqlParam("@Account_Type",a.Account_Type)),
+				new AccountColumn("Account_Cash", a => new SqlParam("@Account_Cash",a.Account_Cash)),
+				new AccountColumn("Account_POS", a => new SqlParam("@Account_POS",a.Account_POS)),
+				new AccountColumn("Account_VIP", a => new SqlParam("@Account_VIP",a.Account_VIP)),
+				new AccountColumn("Account_OrderID", a => new SqlParam("@Account_OrderID",a.Account_OrderID)),
+				new AccountColumn("Member_ID", a => new SqlParam("@Member_ID",a.Member_ID)),
+				new AccountColumn("UserID", a => new SqlParam("@UserID",a.UserID)),
+				new AccountColumn("UserName", a => new SqlParam("@UserName",a.UserName)),
+				new AccountColumn("Account_Date", a => new SqlParam("@Account_Date",a.Account_Date)),
+				new AccountColumn("Account_Explain", a => new SqlParam("@Account_Explain",a.Account_Explain)),
+				new AccountColumn("Account_State", a => new SqlParam("@Account_State",a.Account_State))
+			};
+
+		private static string JoinColumns(AccountColumn[] source, Converter<AccountColumn, string> format)
+		{
+			return string.Join(",", Array.ConvertAll(source, format));
+		}
+
+		private static SqlParam[] BindColumns(AccountColumn[] source, Finance_Account finance_Account)
+		{
+			return Array.ConvertAll(source, c => c.Bind(finance_Account));
+		}
+
+		/// <summary>
+		/// Inserts one row, naming and binding only the given columns.
+		/// </summary>
+		private int Insert(Finance_Account finance_Account, AccountColumn[] written)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("INSERT INTO Finance_Account (");
+			strSql.Append(JoinColumns(written, c => c.Name));
+			strSql.Append(") VALUES (");
+			strSql.Append(JoinColumns(written, c => "@" + c.Name));
+			strSql.Append(")");
+			return idb.ExecuteBySql(strSql,BindColumns(written,finance_Account));
+		}
+
+		/// <summary>
+		/// Starts a read of all mapped columns over DeleteMark=1 rows. Each call returns a new
+		/// builder, so the caller may append further AND conditions.
+		/// </summary>
+		private static StringBuilder SelectMarked()
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("SELECT   ");
+			strSql.Append(JoinColumns(columns, c => c.Name));
+			strSql.Append("  FROM Finance_Account  WHERE DeleteMark=1 ");
+			return strSql;
+		}
 	}
 }
